When the update window checks the server itself and the check fails, the only way forward is to close the window and reopen it. This happens when the server can't be reached, when its reply can't be parsed, or when the version code isn't numeric. The button just closes the window, even though the label tells the user to check the network.

After a failed check, the same button should offer to try again and repeat the check in place. Successful outcomes should keep working as they do now: the up-to-date message with a closing button, or the download offer.

Today the window's single button has two behaviours, chosen by `isclose`. While `isclose` is true the button closes the window. Once `check_update` finds a newer `Versioncode`, or the caller passes a usable `VersionEnty`, `isclose` turns false and the button opens `download_url`.

`check_update` has three failure outcomes:
- a null parse result ("服务器返回解析异常！请检查网络");
- a reply equal to `HttpRequestUtil.net_state` ("未连接到服务器！请检查网络");
- the catch block, which also shows "未连接到服务器！请检查网络".

All three only set the label and make the button visible. `isclose` stays true, so the button that follows a "check your network" message can only close. A user who fixes the connection has to leave the window and get back to it somehow. For the startup flow, where the login code creates the window with mode 1, that probably means restarting.

The method already holds everything a retry needs: it reads its inputs from `Conf` and writes only to `up_label`, `button_up`, `download_url` and `isclose`. So I add a third state, `isretry`.

A shared `show_retry(string msg)` helper replaces the three duplicated failure blocks. It sets the label, sets the button content to "重试", shows the button and raises `isretry`. `FButton_Click` tests `isretry` first. When it is set, the click:
- clears the flag;
- puts back the original button content;
- hides the button;
- restores the "正在检查最新版本..." label;
- calls `check_update` again.

Every path through `check_update` ends by making the button visible, so it reappears once the new answer arrives.

I hide the button during the retry rather than copy the constructor's habit of showing it while the request is pending. A visible "重试" button during a pending request would let repeated clicks start overlapping requests. Whichever finished last would then decide the label and flags. The first check keeps its current behaviour: the constructor still shows the button immediately, and a click during that request still closes.

The other approach the file suggests is to fold the retry into `isclose` and leave it true after failures. But `isclose` answers a different question: has a download been offered. Overloading it would make the false case ambiguous in `FButton_Click`. A separate flag keeps the order explicit: retry, then close, then download.

The button's caption needs care. The file never sets a closing caption itself; it comes from the markup. After a failure the content becomes "重试", and a later up-to-date result must not leave "重试" on a button that now closes the window. So the constructor saves `button_up.Content` into `close_content` right after `InitializeComponent`. The up-to-date branch and the retry click put it back. The newer-version branch already sets "下载". Since `isretry` is cleared before the retry request starts, a successful retry ends in the download state with no leftover flag.

Two examples:
- **Server unreachable.** `geturl` returns `net_state` or throws, and today the label reads "未连接到服务器！请检查网络" with a button that closes. With the helper the label is the same, the button reads "重试", and a click repeats the request. If the second attempt returns a `Versioncode` above the local one, say 12 against 11, the button reads "下载" and `isclose` is false, exactly as on a first-time success.
- **Non-numeric code.** A server `Versioncode` of "abc" makes `int.Parse` throw into the catch. It now gets the connection message with a retry instead of only a close.

Modes other than 1 never call `check_update`, so `isretry` stays false and their behaviour is unchanged. The header comment describes the button as "either closes the window or opens a download" and explains what `isclose` decides; both become incomplete, so I rewrite it. The comment above the branch in `FButton_Click` needs the same correction.

A test should pin down three things:
- every failure path leaves `isretry` true with the "重试" caption;
- a retry click hides the button and resets the label;
- an up-to-date answer after a retry restores the original caption and closes on the next click.

@@ -1,8 +1,9 @@
 /*
- * Shows update information, and its one button either closes the window or opens a download. When
- * isnedtocheck is 1 it queries the server itself through check_update. For any other value it
- * shows the given VersionEnty, but only when both Version and Url are non-empty. The isclose flag
- * stays true until a newer version is offered and decides what the button does.
+ * Shows update information, and its one button closes the window, opens a download or repeats a
+ * failed check. When isnedtocheck is 1 it queries the server itself through check_update. For any
+ * other value it shows the given VersionEnty, but only when both Version and Url are non-empty. The
+ * isclose flag stays true until a newer version is offered; isretry is true while a failed check
+ * can be repeated. Together they decide what the button does.
  */
 using PK10.Main.conf;
 using PK10.Main.enty;
@@ -20,9 +21,12 @@
     {
         private string download_url = "";
         private bool isclose = true;
+        private bool isretry = false;
+        private object close_content;
         public CheckUpdate(int isnedtocheck, VersionEnty ver)
         {
             InitializeComponent();
+            close_content = button_up.Content;
             button_up.Visibility = Visibility.Hidden;
             if (isnedtocheck == 1)
             {
@@ -80,8 +84,7 @@
                     VersionEnty ve = JsonHelper.parse<VersionEnty>(data);
                     if (null == ve)
                     {
-                        up_label.Text = "服务器返回解析异常！请检查网络";
-                        button_up.Visibility = Visibility.Visible;
+                        show_retry("服务器返回解析异常！请检查网络");
                         return;
                     }
                     else if (int.Parse(ve.Versioncode) > int.Parse(Conf.Versioncode))
@@ -99,19 +102,18 @@
                     else
                     {
                         up_label.Text = "当前版本" + Conf.Version + "已是最新版本";
+                        button_up.Content = close_content;
                         button_up.Visibility = Visibility.Visible;
                     }
                 }
                 else
                 {
-                    up_label.Text = "未连接到服务器！请检查网络";
-                    button_up.Visibility = Visibility.Visible;
+                    show_retry("未连接到服务器！请检查网络");
                 }
             }
             catch (Exception)
             {
-                up_label.Text = "未连接到服务器！请检查网络";
-                button_up.Visibility = Visibility.Visible;
+                show_retry("未连接到服务器！请检查网络");
             }
 
 
@@ -125,14 +127,32 @@
 
         private void FButton_Click(object sender, RoutedEventArgs e)
         {
-            // isclose is false only after a newer version was offered, so the button then opens
-            // download_url and leaves the window open.
-            if (this.isclose)
+            // isretry is true after a failed check, so the button then repeats it with the button
+            // hidden until the answer arrives. isclose is false only after a newer version was
+            // offered, so the button then opens download_url and leaves the window open.
+            if (this.isretry)
+            {
+                this.isretry = false;
+                button_up.Content = close_content;
+                button_up.Visibility = Visibility.Hidden;
+                up_label.Text = "正在检查最新版本...";
+                check_update();
+            }
+            else if (this.isclose)
             {
                 this.Close();
             }
             else
                 Conf.openother_link(this.download_url);
         }
+
+        //检查失败时显示提示并允许重试
+        private void show_retry(string msg)
+        {
+            up_label.Text = msg;
+            button_up.Content = "重试";
+            button_up.Visibility = Visibility.Visible;
+            this.isretry = true;
+        }
     }
 }
